The saved-round check treats a restored line as correct whenever each figure has the right colour and block count. A figure the player had turned could come back in its generated pose and still pass. The comparison should also cover how each line figure is turned.

The Picture helper is what SavedRoundComesBack compares before and after a round is saved and restored. For each of the three line figures it writes only the colour and the block count. The round it saves also never turns a figure: it places one figure and takes the picture straight away. So no test shows that a rotation survives going back to the start screen or the process being killed. A turned stick and an untouched one both read as, for example, " Red:3". If orientation were lost on restore, both picture comparisons in that test would still pass.

I want the picture to cover orientation as well, and the saved round to contain a turned figure. Writing the raw euler z would be fragile, because eulerAngles lies in 0 to 360 and can come back as 269.99 or 359.99 after the animation. I could compare the angle separately with DeltaAngle, as the tap test does. Folding it into Picture is better, because then the pause-and-kill restore and the exit-and-play restore both check it without extra assertions. So I reduce z to quarter turns: round z/90, then wrap into 0..3. Both 269.99 and 270 read as 3. 359.99 rounds to 4 and wraps to 0, the same as an untouched figure. A figure turned clockwise once from 0 sits at 270 and prints " Red:3@3", where it used to print " Red:3". An unturned one prints " Red:3@0". The comment that lists what each line entry holds has to say quarter turns now.

In the test, after the placement I tap the figure in slot 1 and advance one second so the rotate animation finishes before the picture is taken. Rotation is on at the start of a level 3 round, as the tap test relies on, and the line is refilled after the drop, so slot 1 holds a figure. If the generated figure happens to look the same when turned, the check is weaker but still valid, so I do not assert the angle there. The unreadable-save part of the test does not use Picture and is unaffected. Picture's output is only compared with itself, so the longer string changes no other check.

@@ -376,12 +376,15 @@
             text.Append(block == null ? "." : ((int)block.Color).ToString());
         }
 
-        // Then each of the three line figures as colour and block count, the turns, and each
-        // target as type and remaining count.
+        // Then each of the three line figures as colour, block count and quarter turns, the turns,
+        // and each target as type and remaining count.
         for (int i = 0; i < 3; i++)
         {
             Figure figure = gameplay.FiguresLine[i];
-            text.Append(" " + figure.Color + ":" + figure.GetComponentsInChildren<Block>().Length);
+            // The z angle is counted in quarter turns, so 269.99 and 270 both read as 3 and a whole
+            // turn reads as 0 rather than 4.
+            int quarters = (Mathf.RoundToInt(figure.transform.rotation.eulerAngles.z / 90) % 4 + 4) % 4;
+            text.Append(" " + figure.Color + ":" + figure.GetComponentsInChildren<Block>().Length + "@" + quarters);
         }
 
         text.Append(" turns " + GameSession.Instance.Turns);
@@ -397,6 +400,10 @@
         {
             Gameplay gameplay = world.StartRound(3);
             world.Place(gameplay.FiguresLine[0], 2, 2);
+            // A turned figure in the line must come back turned, not in its generated pose; the
+            // second lets the rotate animation finish before the picture is taken.
+            Program.Tap(gameplay.FiguresLine[1].gameObject);
+            Engine.Advance(1);
             string picture = Picture(gameplay);
 
             // After 0.2 seconds the restored figures already have the line's full 0.8 scale.
